A tube can only be shown along its entire path. To let a pipe grow along its route, or to show just one stretch of it, the caller has to compute shortened position and texture coordinate arrays and hand them over for every step. Let the node itself limit the tube to a part of its path, with a start and an end given as fractions of the path's length, from 0 to 1. Cut points must fall between path positions where needed, texture coordinates must follow, and a partly shown closed path must not be joined up. Showing the whole path stays the default.

The mesh update takes the stored path positions and, unless the array is null or empty, hands the whole array to MeshFactory.CreateTubeMeshAlongPath. Nothing sits between the stored path and the factory, so the only way to show less tube is to store a shorter path. That pushes geometry work onto the caller: find the segment the tube should stop in, interpolate a point there, do the same for the texture coordinates, and keep the full path somewhere else because the node no longer holds it.

The natural place for this is the node, just before the factory call. The node already holds everything needed: positions, the closed-path flag and the texture coordinates. I add two float properties, VisibleStart and VisibleEnd, defaulting to 0 and 1. The stored path is never altered; only what goes to the factory is cut, so widening the range later brings the full tube back without the caller supplying the path again.

I measure along the length of the path and not by position index. An index range would be simpler, but it could only stop at existing positions, and a steady increase would make the tube jump across long segments and crawl over short ones. A fraction of the length gives even growth, and it keeps its meaning when the path is replaced by one with a different number of positions.

Take an open path (0,0,0), (10,0,0), (10,30,0), with segments of 10 and 30 and a total of 40. Today all three positions go to the factory, whatever the caller would like to show. With VisibleEnd at 0.5 the end distance is 20. The first segment ends at 10 and is kept whole; the second runs from 10 to 40, so the cut lies a third of the way into it. The factory receives (0,0,0), (10,0,0), (10,10,0).

With VisibleStart at 0.5 and VisibleEnd left at 1, the same path gives (10,10,0) and (10,30,0). The first segment ends at 10, which is not beyond the start distance of 20, so it contributes nothing. The two halves meet at exactly the same point, which is what someone splitting a route between two nodes with different materials would want.

Closed paths need more care. Today the closed flag goes straight to the factory and the last point is joined to the first. If I cut the positions and still passed that flag, the factory would join the two cut ends with a segment that is not on the path at all. So a cut path always goes out as open. The closing segment still belongs to the path, though, so it has to count in the total length and be available for cutting.

For a closed square (0,0,0), (10,0,0), (10,10,0), (0,10,0), the total is 40 with the closing side included. VisibleEnd at 0.875 gives an end distance of 35, halfway along that closing side, so the result is the four corners followed by (0,5,0), passed on as an open path. With the range at 0 to 1 the cutting is skipped and the square goes to the factory closed, just as it does now.

Texture coordinates have to be cut together with the positions. The property documentation says coordinates are only generated when their array has the same length as the path, so leaving the original array beside a shorter path would usually lose the texture. I interpolate both with the same amount. If the first example has coordinates (0,0), (0.25,0), (1,0), the cut point at VisibleEnd 0.5 gets roughly (0.5,0). On a closing segment the interpolation runs from the last coordinate back to the first, since those are the values given for its two ends.

An array whose length differs from the path cannot be matched to positions, so in the cut case I pass null for it. Passing the original on would be risky: after cutting, its length could happen to equal the number of remaining positions, and coordinates would then land on the wrong points. For the whole path the array is still handed over unchecked, as it is today, and the comment there has to say that this now applies only to the whole path.

The setters clamp to the range 0 to 1, because an animation easily overshoots its last step and an exception there would help nobody. A start that is not smaller than the end means there is nothing to show, so the mesh is cleared, as it already is for an empty path. I do not swap the two values: a growing tube usually begins with both at 0, and an empty range needs to mean an empty tube.

Degenerate input falls under the same comparison. A single position, or positions that all coincide, has zero length, so start and end distances are equal and a partial range clears the mesh. Math.Clamp lets NaN through, so I write both the whole-path test and the distance test in a form that NaN fails; the outcome is then no tube and not a mesh full of invalid vertices. With the default range a single position still reaches the factory as before.

Repeated positions inside the visible part deserve a thought because they produce segments of length zero, and the cut divides by segment length. The division happens only in the segment where the visible part starts and in a segment that the end cut falls inside. A zero-length segment can never be where the start is found, since its end is not beyond the start distance, and its end always lies before the end distance if it is considered at all. It is therefore kept whole, and duplicates stay in the path.

I leave the constructors alone. They already take long positional lists, and the field defaults of 0 and 1 give every one of them a fully visible tube, so existing calls keep their meaning. Both new properties raise the mesh-dirty notification, so a change in the range rebuilds the mesh. That is a full tube rebuild per animation step, no cheaper than assigning a new path, but the cut itself is linear in the number of positions. Radius, tube ends and segment count go to the factory untouched, so a cut tube has its ends closed whenever IsTubeClosed is set.

Tests should pin down the two halves of the three-point path, the closed square at 0.875, and interpolated coordinates along with a mismatched array. They should also check that an empty or reversed range and a NaN clear the mesh, that values beyond 0 and 1 are clamped, that PathPositions still returns the assigned array after cutting, and that restoring the range to 0 and 1 gives the full tube again. If the factory's mesh is awkward to inspect, its bounds should be enough for the position cases.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Numerics;
 using Telrabex.SharpEngine.Common;
 using Telrabex.SharpEngine.Materials;
@@ -15,6 +17,9 @@
 /// Note that also the mesh's resources are recreated and all other models in the same scene that share the same mesh will also be updated.
 /// </para>
 /// <para>
+/// Set VisibleStart and VisibleEnd to show the tube only along a part of the path. This does not change the PathPositions.
+/// </para>
+/// <para>
 /// The ModelNode also stores its own mesh and material. These can be passed in the constructor or set with Mesh and Material properties.
 /// </para>
 /// </summary>
@@ -91,6 +96,7 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether the path (formed by the path points) is closed (i.e. the last point connects to the first point).
+    /// When only a part of a closed path is visible, the closing segment counts as the last part of the path and the two visible ends are not joined.
     /// </summary>
     public bool IsPathClosed
     {
@@ -101,6 +107,46 @@
                 return;
 
             _isPathClosed = value;
+            NotifyChange(SceneNodeDirtyFlags.MeshDirty);
+        }
+    }
+
+    private float _visibleStart;
+
+    /// <summary>
+    /// Gets or sets where the visible part of the tube starts, as a fraction of the path length. Default value is 0.
+    /// Values are clamped to the range from 0 to 1. No tube is shown when VisibleStart is not smaller than VisibleEnd.
+    /// </summary>
+    public float VisibleStart
+    {
+        get => _visibleStart;
+        set
+        {
+            value = Math.Clamp(value, 0f, 1f);
+            if (value == _visibleStart)
+                return;
+
+            _visibleStart = value;
+            NotifyChange(SceneNodeDirtyFlags.MeshDirty);
+        }
+    }
+
+    private float _visibleEnd = 1f;
+
+    /// <summary>
+    /// Gets or sets where the visible part of the tube ends, as a fraction of the path length. Default value is 1.
+    /// Values are clamped to the range from 0 to 1. No tube is shown when VisibleEnd is not bigger than VisibleStart.
+    /// </summary>
+    public float VisibleEnd
+    {
+        get => _visibleEnd;
+        set
+        {
+            value = Math.Clamp(value, 0f, 1f);
+            if (value == _visibleEnd)
+                return;
+
+            _visibleEnd = value;
             NotifyChange(SceneNodeDirtyFlags.MeshDirty);
         }
     }
@@ -133,6 +179,7 @@
     /// Gets or sets the texture coordinates that are mapped to path positions.
     /// <para>
     /// Texture coordinates are generated only when GenerateTextureCoordinates is set to true and when PathPositionTextureCoordinates are not null and have the same length as PathPositions.
+    /// When only a part of the path is visible, the coordinates at its ends are interpolated.
     /// </para>
     /// </summary>
     public Vector2[]? PathPositionTextureCoordinates
@@ -257,22 +304,97 @@
     protected override void UpdateMesh()
     {
         // A null or empty path gives nothing to sweep the tube along, so the mesh is cleared.
-        // Non-empty arrays of any length are passed on to MeshFactory.
+        // When the whole path is visible, non-empty arrays of any length are passed on to MeshFactory.
         if (_pathPositions == null || _pathPositions.Length == 0)
         {
             ClearMesh();
             return;
         }
 
-        // The texture coordinate array goes to MeshFactory even if its length differs from the
-        // path; the property docs say coordinates are generated only when the lengths match.
-        var tubeMesh = MeshFactory.CreateTubeMeshAlongPath(_pathPositions, _radius,
-                    _isTubeClosed, _isPathClosed,
+        var positions = _pathPositions;
+        var textureCoordinates = _pathPositionTextureCoordinates;
+        bool isPathClosed = _isPathClosed;
+
+        // Written so that NaN does not count as the whole path.
+        if (!(_visibleStart <= 0f && _visibleEnd >= 1f))
+        {
+            positions = GetVisiblePath(_pathPositions, out textureCoordinates);
+            if (positions == null)
+            {
+                ClearMesh();
+                return;
+            }
+
+            // The ends of a cut path must not be joined, even when the full path is a loop.
+            isPathClosed = false;
+        }
+
+        // For the whole path the texture coordinate array goes to MeshFactory even if its length differs
+        // from the path; the property docs say coordinates are generated only when the lengths match.
+        var tubeMesh = MeshFactory.CreateTubeMeshAlongPath(positions, _radius,
+                    _isTubeClosed, isPathClosed,
                     _segments,
-                    _pathPositionTextureCoordinates, _generateTextureCoordinates,
+                    textureCoordinates, _generateTextureCoordinates,
                     name: string.IsNullOrEmpty(Name) ? null : (Name + "-mesh"));
 
         // The new tube replaces the previously held mesh.
         SetMesh(tubeMesh);
     }
+
+    /// <summary>
+    /// Returns the path between VisibleStart and VisibleEnd, or null when there is nothing to show.
+    /// </summary>
+    private Vector3[]? GetVisiblePath(Vector3[] positions, out Vector2[]? textureCoordinates)
+    {
+        textureCoordinates = null;
+
+        // A closed path has one more segment that leads from the last point to the first.
+        int segmentsCount = _isPathClosed ? positions.Length : positions.Length - 1;
+
+        float totalLength = 0;
+        for (int i = 0; i < segmentsCount; i++)
+            totalLength += Vector3.Distance(positions[i], positions[(i + 1) % positions.Length]);
+
+        float startDistance = _visibleStart * totalLength;
+        float endDistance = _visibleEnd * totalLength;
+
+        // This also handles paths without any length and NaN values.
+        if (!(startDistance < endDistance))
+            return null;
+
+        // Coordinates that do not match the path cannot be cut with it.
+        var sourceCoordinates = _pathPositionTextureCoordinates?.Length == positions.Length ? _pathPositionTextureCoordinates : null;
+        var visiblePositions = new List<Vector3>();
+        var visibleCoordinates = new List<Vector2>();
+
+        void AddPoint(int from, int to, float amount)
+        {
+            visiblePositions.Add(Vector3.Lerp(positions[from], positions[to], amount));
+            if (sourceCoordinates != null)
+                visibleCoordinates.Add(Vector2.Lerp(sourceCoordinates[from], sourceCoordinates[to], amount));
+        }
+
+        float segmentStart = 0;
+        for (int i = 0; i < segmentsCount; i++)
+        {
+            int next = (i + 1) % positions.Length;
+            float segmentLength = Vector3.Distance(positions[i], positions[next]);
+            float segmentEnd = segmentStart + segmentLength;
+
+            if (segmentEnd > startDistance && segmentStart < endDistance)
+            {
+                if (visiblePositions.Count == 0)
+                    AddPoint(i, next, (startDistance - segmentStart) / segmentLength);
+
+                AddPoint(i, next, segmentEnd <= endDistance ? 1f : (endDistance - segmentStart) / segmentLength);
+            }
+
+            segmentStart = segmentEnd;
+        }
+
+        if (sourceCoordinates != null)
+            textureCoordinates = visibleCoordinates.ToArray();
+
+        return visiblePositions.ToArray();
+    }
 }
